When a user deletes several notice-payment result groups at once, the confirmation only says how many groups are selected. Nothing shows which groups they are or how much detail they hold, so a stray row is easily deleted. With one row selected, the question describes the current row, which can differ from the selected row that is actually deleted.

The question should identify the groups that will really go, in on-screen order, with each group's detail count and the total for a multiple selection. Large selections and long memos must stay readable, shortened if need be. Deletion itself should not change.

The delete handler builds its question in two branches. With one selected row it shows the group number and memo. With two or more it shows only the number of selected rows. After a Yes, it walks SelectedRows and collects each row's Result_Group_NO for deletion. The user therefore gets the least information exactly when the most is about to disappear.

The data for a better question is already loaded. The SELECT in the constructor computes Account_Count for every manage row through a correlated subquery, and its comment says the value is the number of detail rows in the group, zero if there are none. The question never uses it. Showing it lets the user tell an empty leftover group from one that holds real results.

The single-row branch has a subtler fault. It tests SelectedRows.Count but takes its text from CurrentRow, while the deletion list is filled from SelectedRows. In a DataGridView these are separate ideas: the current row holds the current cell, and the selected rows are the highlighted ones. If the user selects row A, Ctrl-clicks row B and then Ctrl-clicks B again, B can remain current while only A is selected. The question then names B and a Yes deletes A. A confirmation has to describe its real target, so I fix this as part of the same work.

I start by taking the selected rows into a list sorted by row Index, and build both questions from that list. SelectedRows does not follow the order on screen, and a list that runs differently from the grid is hard to compare with it. Index reflects the current display order, so the list also matches after the user sorts by a column.

Take a group 12 with memo "3月分" and 40 detail rows, and a group 15 with memo "再送" and 2 detail rows. With both selected, the present text after the Q0005 prefix is "これら2個のグループを削除してよろしいですか？" and nothing more. The new text keeps that sentence, then lists "・12 3月分（明細 40件）" and "・15 再送（明細 2件）", and closes with "明細件数：計42件". A wrongly selected group is now visible before the answer.

With only group 12 selected and current, the present question is "'12 3月分'のグループを削除してよろしいですか？". The new one has the same sentence followed by "（明細 40件）" on its own line. If group 15 is the current row while only group 12 is selected, the present lines name 15 and the new lines name 12, which is the group whose number goes into the deletion list.

A message box cannot scroll, so an unlimited list could push the Yes and No buttons off the screen. I cap the listing at ten groups and add a line giving the remainder. For thirteen selected groups the question lists ten and then says "他3グループ". For exactly ten there is no remainder line. The total is summed over all selected rows, not just the listed ones, because a partial total would understate the loss.

Memos need similar care. A long one makes the box very wide, and one with a line break would look like two entries. In the list I turn line breaks into spaces and cut the memo after twenty characters with "…". A memo of exactly twenty characters stays whole. If the cut would fall inside a surrogate pair, I step back one character so no broken glyph appears. The single-row question keeps the full memo, since it has room and shows it today.

I considered a separate preview dialog with its own grid. That would allow scrolling, but it means a new form and its layout for what is one question. Extending the text keeps the existing ShowQuestionYesNo call and the Q0004 and Q0005 prefixes. That method is handed the whole string already, with a line break in it, so further line breaks should probably display as expected; that is worth a look on screen.

I also considered querying the counts afresh when the button is pressed. That would catch detail rows written since the list was loaded, but it adds a database round trip and could show a figure that disagrees with the grid behind the question. Using the loaded Account_Count keeps the two consistent. The cost is that the figure is only as fresh as the list.

I read Account_Count through the row's Cells, the same way the handler reads Group_NO, Result_Memo and Result_Group_NO. This relies on the grid having a column of that name. It is selected under that alias alongside the others, so it probably does, but the grid's format definition has to be checked. The value comes from a Count, so it is never null and Convert.ToInt32 is safe on it.

The deletion loop continues to iterate SelectedRows directly instead of my sorted list. Its order decides the order in which group numbers are handed on, and nothing about a clearer question calls for altering that. Since the question may now show a different order, I say so in the comment there. The comment in the No branch, which describes the question as giving just the count when two or more rows are selected, also becomes incomplete and has to be rewritten, as does the summary at the top of the file.

With nothing selected, the text remains an empty string as at present, because neither branch runs. I leave that alone, since it is a different matter from what the question says. On the calling side, PBSNoticePaid creates this form with the parameterless constructor, whose signature I do not touch. NoticePaidTests scripts this form by name; if it compares the full question text anywhere, that expectation must follow the new wording.

A test should pin down a two-group selection made from bottom to top, expecting the on-screen order, both counts and the total. It should also cover a single selected row that is not the current row, expecting the selected group in the question. Ten and eleven groups fix the boundary of the listing, with the eleventh group's count still in the total. Memos of twenty and twenty-one characters, and one with a line break, cover the shortening. Answering No must still delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the notice-payment result groups and lets the user delete groups or open one group's
  * detail screen. The constructor gives the base form a SELECT over the manage table, sets the
- * toolbar buttons and sets the label text. Deleting confirms with the user, then collects the
- * selected rows' result group numbers. It deletes each group and writes one operation log entry
+ * toolbar buttons and sets the label text. Deleting confirms with the user, naming the selected
+ * groups and how many detail rows they hold, then collects the selected rows' result group
+ * numbers. It deletes each group and writes one operation log entry
  * per group inside a single transaction, then reloads the list. The result button passes the
  * current row's group number, service code, date and memo to TradeResultNoticePaidForm.
  */
@@ -29,6 +30,12 @@
         /// <summary>定型文言定義：グループ名</summary> 
         private const string NOTICEPAID = "通知支払";
 
+        /// <summary>定型数値定義：削除問合せに列挙するグループの最大数</summary>
+        private const int DELETE_CONFIRM_MAX_GROUPS = 10;
+
+        /// <summary>定型数値定義：削除問合せに列挙するメモの最大文字数</summary>
+        private const int DELETE_CONFIRM_MAX_MEMO_LENGTH = 20;
+
         #endregion
 
         #region ============= 画面イベント処理メソッド =============
@@ -56,7 +63,8 @@
             // the result button read them from the grid rows.
             selectSqlText.Append("SELECT Group_NO, Result_Memo, Update_Datetime, ");
             // The subquery is correlated on Result_Group_NO, so each manage row's Account_Count is
-            // the number of detail rows in its group, and zero for a group with none.
+            // the number of detail rows in its group, and zero for a group with none. The delete
+            // confirmation reads it from the grid rows.
             selectSqlText.Append("(SELECT Count(T_Group_RK_Detail_Paid.Result_Group_NO) ");
             selectSqlText.Append("FROM T_Group_RK_Detail_Paid ");
             selectSqlText.Append("WHERE T_Group_RK_Manage_Paid.Result_Group_NO = ");
@@ -93,30 +101,40 @@
             // 削除問合せ文字列リソースIDの格納先
             string fromID = "";
 
+            // 選択行（画面の表示順）
+            List<DataGridViewRow> selectedRows = this.GetSelectedRowsInDisplayOrder();
+
             // 一行選択
-            if (this.groupDataGridView.SelectedRows.Count == 1)
-            {
+            if (selectedRows.Count == 1)
+            {
+                // The text comes from the selected row, not CurrentRow, because the selected row
+                // is the one that gets deleted and the two can differ.
                 // Ｑ０００４
                 fromID = string.Format("Q0004:\n" +
-                                       "'{0} {1}'のグループを削除してよろしいですか？",
-                                       this.groupDataGridView.CurrentRow.Cells["Group_NO"].Value.ToString(),
-                                       this.groupDataGridView.CurrentRow.Cells["Result_Memo"].Value.ToString());
-
+                                       "'{0} {1}'のグループを削除してよろしいですか？\n" +
+                                       "（明細 {2}件）",
+                                       selectedRows[0].Cells["Group_NO"].Value.ToString(),
+                                       selectedRows[0].Cells["Result_Memo"].Value.ToString(),
+                                       this.SumAccountCount(selectedRows));
             }
             // 複数行選択
-            else if (this.groupDataGridView.SelectedRows.Count >= 2)
+            else if (selectedRows.Count >= 2)
             {
                 // Ｑ０００５
-                fromID = string.Format("Q0005:\nこれら{0}個のグループを削除してよろしいですか？",
-                                       this.groupDataGridView.SelectedRows.Count.ToString());
+                fromID = string.Format("Q0005:\nこれら{0}個のグループを削除してよろしいですか？\n\n" +
+                                       "{1}\n\n" +
+                                       "明細件数：計{2}件",
+                                       selectedRows.Count.ToString(),
+                                       this.CreateDeleteTargetText(selectedRows),
+                                       this.SumAccountCount(selectedRows));
             }
 
             // 削除問合せメッセージ表示
             if (PBSMessageBox.ShowQuestionYesNo(fromID) == DialogResult.No)
             {
                 // Answering No leaves every group untouched. The question above names the group
-                // number and memo when one row is selected, and gives the count when two or more
-                // are.
+                // number, memo and detail count when one row is selected. When two or more are, it
+                // gives the number of groups, lists them and adds up their detail counts.
                 return;
             }
 
@@ -127,7 +145,8 @@
             foreach (DataGridViewRow dr in this.groupDataGridView.SelectedRows)
             {
                 // Each selected row contributes its Result_Group_NO, giving one list entry per
-                // selected row in SelectedRows order.
+                // selected row in SelectedRows order, which can differ from the display order
+                // used in the question.
                 targetResultGroupNOList.Add(Convert.ToInt32(dr.Cells["Result_Group_NO"].Value));
             }
 
@@ -136,6 +155,103 @@
 
             // 画面再読込
             base.DisplayReload();
+        }
+
+        /// <summary>
+        /// 選択行を画面の表示順で取得するメソッド
+        /// </summary>
+        /// <returns>表示順に並べた選択行リスト</returns>
+        private List<DataGridViewRow> GetSelectedRowsInDisplayOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dr in this.groupDataGridView.SelectedRows)
+            {
+                rows.Add(dr);
+            }
+
+            // SelectedRows does not follow the grid's order, so sort by the row position.
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 明細件数の合計取得メソッド
+        /// </summary>
+        /// <param name="rows">集計対象の行リスト</param>
+        /// <returns>明細件数の合計</returns>
+        private int SumAccountCount(List<DataGridViewRow> rows)
+        {
+            int total = 0;
+
+            foreach (DataGridViewRow dr in rows)
+            {
+                total += Convert.ToInt32(dr.Cells["Account_Count"].Value);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 削除問合せに列挙するグループ一覧の作成メソッド
+        /// </summary>
+        /// <param name="rows">削除対象の行リスト</param>
+        /// <returns>一行に一グループを記載した文字列</returns>
+        private string CreateDeleteTargetText(List<DataGridViewRow> rows)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // A message box cannot scroll, so only the first groups are listed and the rest are
+            // given as a number.
+            int listedCount = Math.Min(rows.Count, DELETE_CONFIRM_MAX_GROUPS);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("\n");
+                }
+
+                text.AppendFormat("・{0} {1}（明細 {2}件）",
+                                  rows[i].Cells["Group_NO"].Value.ToString(),
+                                  this.ShortenMemo(rows[i].Cells["Result_Memo"].Value.ToString()),
+                                  rows[i].Cells["Account_Count"].Value.ToString());
+            }
+
+            if (rows.Count > listedCount)
+            {
+                text.AppendFormat("\n他{0}グループ", rows.Count - listedCount);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// メモを一行に収まる長さに短縮するメソッド
+        /// </summary>
+        /// <param name="memo">メモ</param>
+        /// <returns>改行を除き、最大文字数を超える部分を省略したメモ</returns>
+        private string ShortenMemo(string memo)
+        {
+            string line = memo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length <= DELETE_CONFIRM_MAX_MEMO_LENGTH)
+            {
+                return line;
+            }
+
+            // サロゲートペアの途中では切らない
+            int length = DELETE_CONFIRM_MAX_MEMO_LENGTH;
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length) + "…";
         }
 
         /// <summary>
